The lack-resource confirmation can only describe one missing resource. ShowTip with TipType.LackRes reads a single lackType and lackNum, and anything after them is silently ignored. When a build or search needs both gold and stone, the player sees, and pays for, only part of what is missing. OnlyOk tips have the same limit.

Both layouts should accept several type and amount pairs. They should show every shortfall and charge the combined diamond cost, both in the label and in the buy check. Existing single-shortfall calls must look and behave exactly as they do today.

Today the LackRes branch of ShowTip casts args[0] and args[1] to ints and hands them to InitLackResView. That method branches on one lackType. Type 1 or 2 turns on the gold or stone label and writes GetNeedDiamond of the amount into Label_CostDiamond. Type 3 writes the formatted amount as the cost. Type 4 shows the double card label and writes the raw amount. The OnlyOk branch reads an optional args[1] and args[2], defaulting each to 0, and calls InitOnlyOKView. That method repeats the gold, stone and diamond branches but shows Label_LackDiamond for type 3 and has no type 4. In both layouts there is only ever one shortfall, and any later args are dropped.

The labels already allow more. Label_LackGold and Label_LackStone are separate widgets inside Table_Content, and ShowTip calls Table_Content.Reposition after the layout is chosen. Showing both at once needs no new widgets, only a way to ask for both. The piece that cannot be shared is the cost. GetNeedDiamond returns an already formatted string, so two costs cannot be added together. The buy handler re-reads the cost with int.Parse(Label_CostDiamond.text), so whatever total I write there is what gets checked against the player's diamonds.

The request is to accept a list of pairs, show every one, and sum the cost. I keep the argument shape callers already use: flat boxed ints after the fixed arguments. A LackRes call becomes lackType, lackNum, lackType, lackNum, and so on. An OnlyOk call becomes the button text followed by the same kind of pairs. Every existing call, for example one passing 3 and a need times count, is simply the one-pair case.

I also want the arity rules to match today for single calls. For LackRes the pair count is Mathf.Max(1, args.Length / 2), and each pair is read by direct indexing. With an empty args or a single value, the code still indexes args[0] and args[1] and fails the same way the current code does. With three values, the third has no partner and is ignored, just as extra args are ignored now. For OnlyOk the same count formula works out right because the text sits at index 0. With only the text there is one pair of zeros. With text and a type there is one pair with amount 0. With text plus three values, the second pair gets amount 0. Every value past the text that is missing reads as 0, which extends the current default rule.

Both layouts now share one helper, ShowLackRes. InitLackResView keeps turning on the buy and close buttons. InitOnlyOKView keeps turning on close, setting Label_Common and turning on the common button. Each then calls the helper with two flags: one for whether type 3 also shows Label_LackDiamond, and one for whether type 4 is understood. That keeps the two differences the current code has. Type 3 in a LackRes tip does not show the diamond lack label, and OnlyOk ignores type 4. I considered keeping the two copies and looping inside each, but the branches are already duplicated line for line. A third variation would make them drift further apart.

Within the helper, amounts of the same resource are added up before any conversion. Gold 100 followed by gold 50 shows 150 in the gold label and costs GetNeedDiamondNum(150, 1). That is exactly what a single tip for 150 gold would charge. Rounding each part separately could add a diamond per split. Types 3 and 4 add their amount to the cost directly. Gold and stone are converted once each after the loop and added to the total.

For the conversion, I split GetNeedDiamond. GetNeedDiamondNum returns the int from Mathf.CeilToInt of lackRes * 60f / (speed * diamondValue). GetNeedDiamond stays as the formatted wrapper around it, so its output is unchanged. The worked example in its comment still holds: lackRes 100, speed 7 and diamondValue 1 give 858.

Formatting the total needs care so that single-pair text stays identical. For a lone gold pair the old text was GetNeedDiamond(lackNum,1) plus an empty string, which is Utils.GetNumToStr of the ceiled value. The new text is Utils.GetNumToStr of the same int. A lone type 3 pair used Utils.GetNumToStr(lackNum), and so does the new code. A lone type 4 pair wrote lackNum raw. The helper therefore writes the cost raw whenever every counted shortfall is type 4, and formats it as soon as a type 1, 2 or 3 contributes.

There is also a case where nothing counts. That happens with an unknown type, or with type 4 in OnlyOk. Today such a call turns on no lack label and leaves Label_CostDiamond with its previous text; the HideAllUI comment already says that label keeps its previous text. The helper returns before writing the cost when nothing counted, so that behaviour is preserved.

Now a combined example. Assume GoldSpeed is 7, StoneSpeed is 5, the gold diamond value is 1 and the stone diamond value is 2. A LackRes tip with args 1, 100, 2, 50 currently shows only the gold label with the formatted 100 and a cost of 858. Pressing buy checks 858 against the player's diamonds, even though the stone is also missing. With the change, both labels show, 100 and 50. The stone part costs ceil(50 * 60 / 10) = 300, so the label reads the formatted 1158, and buy checks 1158.

A single-pair example shows nothing moves. Args 4, 20 give the double card label and the text 20 both before and after. Args 3, 20 give Utils.GetNumToStr(20) both before and after. In an OnlyOk tip with args "text", 3, 20, Label_LackDiamond still shows alongside it.

InitOnlyOKView is public, so its (string, int, int) signature stays. It now forwards one-element arrays to a new overload that takes arrays of types and amounts. That overload is what ShowTip calls. A call with literal ints still binds to the original. InitLackResView is private, so I change it to take the arrays directly. The buy handler, CloseUI and the rich tip path need no change, because they only read Label_CostDiamond or do not touch the lack widgets at all.

I also update the comments that would otherwise go stale. These are the file header, the ShowTip argument description and the InitLackResView description. Together they state the pair rules, the summing, and when the cost is written raw.

A test should pin down several things. Single pairs of types 1 to 4 in LackRes, and 1 to 3 in OnlyOk, produce the same visible labels and the same Label_CostDiamond text as before. Two pairs of different resources show both labels and a cost equal to the sum of the single costs. Two pairs of the same resource add the amounts before ceiling. An odd trailing value is ignored. An OnlyOk call with only the text leaves every lack label hidden and the cost label untouched. Finally, the buy check should refuse when the summed cost exceeds the player's diamonds, even though each part alone would fit.

@@ -4,7 +4,8 @@
  * HideAllUI, switch on only the widgets for the requested layout and re-lay out the content table.
  * OnClick routes each button to the stored callbacks. CloseUI runs the one-shot close action and
  * clears both callbacks, so every show must supply its callbacks again. GetNeedDiamond converts a
- * resource shortfall into a diamond cost.
+ * resource shortfall into a diamond cost. A lack-resource tip can list several shortfalls at once
+ * and charges the sum of their diamond costs.
  */
 using UnityEngine;
 using System;
@@ -107,9 +108,11 @@
 	
 	/// <summary>
 	/// The args depend on type. LackRes needs boxed ints lackType and lackNum at args[0] and
-	/// args[1]. OkAndCancle takes optional button texts. OnlyOk needs a string at args[0] plus an
-	/// optional lackType and lackNum, each defaulting to 0. Unlike ShowRichTip, this method also
-	/// activates alb and turns off control of the current mode.
+	/// args[1], optionally followed by further lackType and lackNum pairs; an unpaired trailing
+	/// value is ignored. OkAndCancle takes optional button texts. OnlyOk needs a string at args[0]
+	/// plus optional lackType and lackNum pairs from args[1] on, where a missing lackType or lackNum
+	/// defaults to 0. Every shortfall is shown and the diamond costs are summed. Unlike
+	/// ShowRichTip, this method also activates alb and turns off control of the current mode.
 	/// </summary>
 	public void ShowTip(TipType type, string title, string content, Action callback1, Action callback2 = null, params object[] args)
 	{
@@ -126,15 +129,29 @@
 		switch(type)
 		{
 		case TipType.LackRes:
-			InitLackResView((int)args[0],(int)args[1]);
+			int pairCount = Mathf.Max(1, args.Length / 2);
+			int[] lackTypes = new int[pairCount];
+			int[] lackNums = new int[pairCount];
+			for(int i = 0; i < pairCount; i++)
+			{
+				lackTypes[i] = (int)args[i * 2];
+				lackNums[i] = (int)args[i * 2 + 1];
+			}
+			InitLackResView(lackTypes,lackNums);
 			break;
 		case TipType.OkAndCancle:
 			InitOkAndCancleView(args);
 			break;
 		case TipType.OnlyOk:
-			int lackType = args.Length > 1 ? (int)args[1] : 0;
-			int lackNum = args.Length > 2 ? (int)args[2] : 0;
-			InitOnlyOKView((string)args[0],lackType,lackNum);
+			int okPairCount = Mathf.Max(1, args.Length / 2);
+			int[] okTypes = new int[okPairCount];
+			int[] okNums = new int[okPairCount];
+			for(int i = 0; i < okPairCount; i++)
+			{
+				okTypes[i] = args.Length > i * 2 + 1 ? (int)args[i * 2 + 1] : 0;
+				okNums[i] = args.Length > i * 2 + 2 ? (int)args[i * 2 + 2] : 0;
+			}
+			InitOnlyOKView((string)args[0],okTypes,okNums);
 			break;
 		}
 		
@@ -200,39 +217,18 @@
 	}
 	
 	/// <summary>
-	/// Types 1 and 2 show the gold or stone label with the formatted shortfall and a cost from
-	/// GetNeedDiamond. Type 3 uses lackNum itself as the diamond cost. Type 4 shows the double card
-	/// label and writes lackNum without formatting. Any other value shows only the buy and close
-	/// buttons.
-	/// </summary>
-	private void InitLackResView(int lackType, int lackNum)
+	/// Each pair of lackTypes and lackNums is one shortfall. Types 1 and 2 show the gold or stone
+	/// label with the formatted shortfall. Type 3 costs lackNum itself. Type 4 shows the double card
+	/// label and costs lackNum. The costs of all pairs are summed into Label_CostDiamond, written
+	/// without formatting when every shortfall is type 4. Pairs of any other type are skipped, and
+	/// if none is left only the buy and close buttons show.
+	/// </summary>
+	private void InitLackResView(int[] lackTypes, int[] lackNums)
 	{
 		Button_BuyLack.SetActive(true);
 		Button_Close.SetActive(true);
 		
-		if(lackType == 1)
-		{
-			Label_LackGold.gameObject.SetActive(true);
-			Label_LackGold.text = Utils.GetNumToStr(lackNum) + string.Empty;
-		
-			Label_CostDiamond.text = GetNeedDiamond(lackNum,1) + string.Empty;
-		}
-		else if(lackType ==2)
-		{
-			Label_LackStone.gameObject.SetActive(true);
-			Label_LackStone.text = Utils.GetNumToStr(lackNum) + string.Empty;
-		
-			Label_CostDiamond.text = GetNeedDiamond(lackNum,2) + string.Empty;
-		}
-		else if(lackType == 3)
-		{
-			Label_CostDiamond.text = Utils.GetNumToStr(lackNum) + string.Empty;
-		}
-		else if(lackType == 4)
-		{
-			Label_doubleCard .gameObject.SetActive(true);
-			Label_CostDiamond.text = lackNum + string.Empty;
-		}
+		ShowLackRes(lackTypes, lackNums, false, true);
 	}
 	
 	
@@ -252,35 +248,96 @@
 	}
 	
 	/// <summary>
+	/// Shows a single shortfall; see the overload taking arrays.
+	/// </summary>
+	public void InitOnlyOKView(string text,int lackType,int lackNum)
+	{
+		InitOnlyOKView(text, new int[]{ lackType }, new int[]{ lackNum });
+	}
+	
+	/// <summary>
 	/// Works like InitLackResView, except that type 3 also shows Label_LackDiamond, there is no
 	/// type 4, and the close and common buttons are shown in place of buy.
 	/// </summary>
-	public void InitOnlyOKView(string text,int lackType,int lackNum)
+	public void InitOnlyOKView(string text, int[] lackTypes, int[] lackNums)
 	{
 		Button_Close.SetActive(true);
 		
 		UIUtility.Safe_NGUI(ref Label_Common,text);
 		
 		Button_Common.SetActive(true);
-		if(lackType == 1)
+		ShowLackRes(lackTypes, lackNums, true, false);
+	}
+	
+	/// <summary>
+	/// Shows every shortfall given by the pairs in lackTypes and lackNums and writes their summed
+	/// diamond cost to Label_CostDiamond. Type 1 and type 2 amounts are added up per resource, shown
+	/// formatted in the gold or stone label, and cost GetNeedDiamondNum of the total. Type 3 costs
+	/// lackNum itself and also shows Label_LackDiamond when showLackDiamond is set. Type 4 shows the
+	/// double card label and costs lackNum, but only when allowDoubleCard is set. The cost is
+	/// formatted unless every counted shortfall is type 4. When no pair counts, Label_CostDiamond
+	/// keeps its text.
+	/// </summary>
+	private void ShowLackRes(int[] lackTypes, int[] lackNums, bool showLackDiamond, bool allowDoubleCard)
+	{
+		bool hasGold = false;
+		bool hasStone = false;
+		bool hasAny = false;
+		bool formatCost = false;
+		int lackGold = 0;
+		int lackStone = 0;
+		int costDiamond = 0;
+		
+		for(int i = 0; i < lackTypes.Length; i++)
+		{
+			int lackNum = i < lackNums.Length ? lackNums[i] : 0;
+			if(lackTypes[i] == 1)
+			{
+				hasGold = true;
+				lackGold += lackNum;
+			}
+			else if(lackTypes[i] == 2)
+			{
+				hasStone = true;
+				lackStone += lackNum;
+			}
+			else if(lackTypes[i] == 3)
+			{
+				if(showLackDiamond)
+					Label_LackDiamond.gameObject.SetActive(true);
+				costDiamond += lackNum;
+				formatCost = true;
+				hasAny = true;
+			}
+			else if(lackTypes[i] == 4 && allowDoubleCard)
+			{
+				Label_doubleCard.gameObject.SetActive(true);
+				costDiamond += lackNum;
+				hasAny = true;
+			}
+		}
+		
+		if(hasGold)
 		{
 			Label_LackGold.gameObject.SetActive(true);
-			Label_LackGold.text = Utils.GetNumToStr(lackNum) + string.Empty;
-		
-			Label_CostDiamond.text = GetNeedDiamond(lackNum,1) + string.Empty;
-		}
-		else if(lackType ==2)
+			Label_LackGold.text = Utils.GetNumToStr(lackGold) + string.Empty;
+			costDiamond += GetNeedDiamondNum(lackGold,1);
+			formatCost = true;
+			hasAny = true;
+		}
+		if(hasStone)
 		{
 			Label_LackStone.gameObject.SetActive(true);
-			Label_LackStone.text = Utils.GetNumToStr(lackNum) + string.Empty;
-		
-			Label_CostDiamond.text = GetNeedDiamond(lackNum,2) + string.Empty;
-		}
-		else if(lackType == 3)
-		{
-			Label_LackDiamond.gameObject.SetActive(true);
-			Label_CostDiamond.text = Utils.GetNumToStr(lackNum) + string.Empty;
-		}
+			Label_LackStone.text = Utils.GetNumToStr(lackStone) + string.Empty;
+			costDiamond += GetNeedDiamondNum(lackStone,2);
+			formatCost = true;
+			hasAny = true;
+		}
+		
+		if(!hasAny)
+			return;
+		
+		Label_CostDiamond.text = formatCost ? Utils.GetNumToStr(costDiamond) + string.Empty : costDiamond + string.Empty;
 	}
 	
 	private void ProcessRichText(int iconType, string text)
@@ -379,11 +436,19 @@
 	/// stone speed otherwise. For example, lackRes 100, speed 7 and diamondValue 1 give 6000 / 7 =
 	/// 857.14, which rounds up to 858.
 	/// </summary>
-	private string GetNeedDiamond(int lackRes, int resType)
+	private int GetNeedDiamondNum(int lackRes, int resType)
 	{
 		int speed = resType == 1 ? ElementModel.Instance.GoldSpeed : ElementModel.Instance.StoneSpeed;
 		int diamondType = resType == 1 ? GameConst.Diamond.diamondGold : GameConst.Diamond.diamondSight;
 		float diamondValue = GameConst.Diamond.GetDiamondByType(diamondType);
-		return Utils.GetNumToStr(Mathf.CeilToInt( lackRes * 60f / (speed * diamondValue)));
+		return Mathf.CeilToInt( lackRes * 60f / (speed * diamondValue));
+	}
+	
+	/// <summary>
+	/// GetNeedDiamondNum formatted for display.
+	/// </summary>
+	private string GetNeedDiamond(int lackRes, int resType)
+	{
+		return Utils.GetNumToStr(GetNeedDiamondNum(lackRes, resType));
 	}
 }
